Both card decks are written out one card per line. Every fate text appears twice and every item text three times, and each item carries a hand-typed "1." to "7." prefix. Changing a card's wording or its number of copies means editing several identical lines and keeping the numbers in step, which is easy to get wrong without anyone noticing.

Each card kind should be declared once, together with its copy count, and item numbers should follow from the declaration order. Every drawn text, the deck order and the deck sizes must stay exactly as they are today.

Today `fateCards` is a list initializer with twenty string literals, written as ten adjacent pairs of identical text. `itemCards` has twenty-one literals, written as seven adjacent triples, and each one starts with a number and a period typed by hand. The doc comments above both fields state the invariants in prose: each of the ten fate texts appears exactly twice, and there are three copies of each of seven items, 21 in all. Nothing in the code holds those claims true. They are only true because someone copied each line the right number of times.

That layout is the weakness. The game designer might tune the deck by making one fate card rarer or giving one item a fourth copy. Each of those means finding every duplicate and changing all of them to the same new text. If one copy of "車水馬龍" gets edited and the other does not, the deck silently contains two different cards. The item numbers are worse. They are the label the player sees when using a held card, and they are typed into three lines per kind. Inserting a new kind in the middle means renumbering every kind after it, by hand, three times each.

I want each kind to appear once, with its count next to it, and the expanded list derived from that. I will declare two static readonly arrays of named tuples `(string Text, int Copies)`, one for fate kinds and one for item kinds. A static helper `BuildDeck` walks the kinds in order and appends `Copies` copies of each card text. When asked to, it prefixes the 1-based position of the kind followed by a period. The instance fields `fateCards` and `itemCards` keep their names, types and roles and are simply initialized from `BuildDeck`. `DrawFateCard`, `DrawItemCard`, `UseItemCard` and `ShowUnusedItemCards` keep operating on `List<string>` exactly as before.

Getting the same order as today matters, not only the same multiset. The draw methods pick an index with `random.Next(count)`, so the card that index maps to depends on list order. The helper appends every copy of one kind before moving on to the next kind, in declaration order. That reproduces the current adjacency precisely: the pair at positions 0 and 1 is "人超好貓也好", positions 2 and 3 are "意外的意外", and so on. So for any sequence of random indices the same texts come out as before.

Two examples make this concrete. If `random.Next(20)` yields 3 in `DrawFateCard`, the current list returns the second copy of "意外的意外：獲得小魚乾時多獲得2小魚乾（被任意玩家觸碰後恢復原狀）". In the built list, kind 0 occupies positions 0 and 1 and kind 1 occupies 2 and 3, so position 3 gives the same string. If `random.Next(21)` yields 5 on the first item draw, the current list returns the third "2.吃我喵喵拳：戰鬥輪時加一顆骰子". In the new list, kind index 1 fills positions 3 to 5, and its prefix is 1 + 1 = 2 followed by ".", giving "2.吃我喵喵拳：戰鬥輪時加一顆骰子", identical to today.

The prefix format has to match character for character: a digit, a period and then the text, with no space. That is what the literals contain now, so the helper formats it as `$"{k + 1}.{text}"`. Fate cards have no prefix, so the fate deck is built with numbering switched off. I pass the choice as a bool rather than writing two helpers, because the loop is otherwise identical and the flag is the only real difference between the decks.

I considered a few other shapes for the declaration. A `Dictionary<string, int>` reads nicely, but its enumeration order is not something I want the deck order, and through it the numbering, to depend on. Parallel arrays of texts and counts would drift apart the same way the duplicate lines do now. A small card-kind class would be heavier than this file needs, since nothing else about a kind is modelled. Named tuples keep each kind on one line with its count right beside it, and they read well in an array initializer.

I also considered storing only the counts and drawing by weight, without expanding the list at all. That would change how a random index maps to a card and would need `DrawItemCard` and `UseItemCard` to decrement and increment counts instead of calling `RemoveAt` and `Add`. The held list `unusedItemCards` stores card strings in draw order, and its 1-based positions are what the player types. That is simplest to keep intact if the deck stays a plain list of strings. So expansion into a list stays, and only its source changes.

Field initialization order is safe. `fateCards` and `itemCards` are instance field initializers that call a static method and read static readonly arrays. The static fields are initialized before any instance is constructed, so the arrays are populated by the time `new CardDrawSystem()` runs. An instance initializer may not touch other instance members, and this one does not.

For edge cases, a kind with `Copies` of zero simply contributes no cards. Its position still counts toward numbering, though, so the next kind's number would skip one. I will say in the doc comment that numbering follows array position, so nobody expects the gap to close. A negative count makes the inner loop run zero times, which behaves the same as zero. An empty fate kind array would make `DrawFateCard` index an empty list, but the comment there already says the list is never empty. With ten kinds declared that stays true.

The doc comments have to be rewritten rather than left behind. The fate comment should say that the deck is built from kinds with copy counts, that every kind currently has two copies and so all ten are equally likely, and that the built list is never modified. The item comment should state seven kinds at three copies, 21 cards, numbered by position. It should keep the sum invariant: every card is in exactly one of `itemCards` or `unusedItemCards`. The comment in `DrawItemCard` mentions all 21 cards being held. That is still the count, but I will tie it to the kind array so it does not read like an independent constant.

Nothing a caller relies on changes. The constructor, the four public methods, their return strings and the console prompt are all as before. The existing tests create a system, check that a fate draw contains "：", draw and use one item, and exhaust the deck with 21 draws before the empty-deck message appears. Those tests probably pass unchanged, because the deck size and texts are unchanged.

A test worth adding would draw all 21 item cards, group the results, and check seven distinct texts with exactly three copies each, prefixed "1." through "7." in declaration order. A second test would call `DrawFateCard` many times and check that every result belongs to the ten expected texts. Together these pin the expansion and the numbering without depending on the random seed.

@@ -10,61 +10,50 @@
 class CardDrawSystem
 {
     /// <summary>
-    /// Each of the ten fate texts appears exactly twice, so all ten are equally likely; the list is
-    /// never modified, so draws repeat freely.
+    /// Fate card kinds, each declared once with its number of copies in the deck. Every kind has
+    /// two copies, so all ten are equally likely.
     /// </summary>
-    private List<string> fateCards = new List<string>
+    private static readonly (string Text, int Copies)[] FateCardKinds =
     {
-        "人超好貓也好：貓咪被人治療時多獲得2小魚乾（被任意玩家觸碰後恢復原狀）",
-        "人超好貓也好：貓咪被人治療時多獲得2小魚乾（被任意玩家觸碰後恢復原狀）",
-        "意外的意外：獲得小魚乾時多獲得2小魚乾（被任意玩家觸碰後恢復原狀）",
-        "意外的意外：獲得小魚乾時多獲得2小魚乾（被任意玩家觸碰後恢復原狀）",
-        "人呀我以還鄉：被人收養了，被抓入收容所後只會待兩回合不會被安樂死（只觸發一次）",
-        "人呀我以還鄉：被人收養了，被抓入收容所後只會待兩回合不會被安樂死（只觸發一次）",
-        "人壞貓壞：貓好人好效果變成扣血（被任意玩家觸碰後恢復原狀）",
-        "人壞貓壞：貓好人好效果變成扣血（被任意玩家觸碰後恢復原狀）",
-        "這小魚乾有毒：意外驚喜的獲得小魚乾變為中毒效果（扣兩血）（被任意玩家觸碰後恢復原狀）",
-        "這小魚乾有毒：意外驚喜的獲得小魚乾變為中毒效果（扣兩血）（被任意玩家觸碰後恢復原狀）",
-        "被抓住了：被抓入收容所了",
-        "被抓住了：被抓入收容所了",
-        "天氣驟變：對所有單位照成1傷害（惡犬無視效果）",
-        "天氣驟變：對所有單位照成1傷害（惡犬無視效果）",
-        "意外之財：從任意玩家手中拿取一張道具牌",
-        "意外之財：從任意玩家手中拿取一張道具牌",
-        "車水馬龍：被車撞了受到5點傷害",
-        "車水馬龍：被車撞了受到5點傷害",
-        "九命怪貓：額外獲得一條命",
-        "九命怪貓：額外獲得一條命",
+        ("人超好貓也好：貓咪被人治療時多獲得2小魚乾（被任意玩家觸碰後恢復原狀）", 2),
+        ("意外的意外：獲得小魚乾時多獲得2小魚乾（被任意玩家觸碰後恢復原狀）", 2),
+        ("人呀我以還鄉：被人收養了，被抓入收容所後只會待兩回合不會被安樂死（只觸發一次）", 2),
+        ("人壞貓壞：貓好人好效果變成扣血（被任意玩家觸碰後恢復原狀）", 2),
+        ("這小魚乾有毒：意外驚喜的獲得小魚乾變為中毒效果（扣兩血）（被任意玩家觸碰後恢復原狀）", 2),
+        ("被抓住了：被抓入收容所了", 2),
+        ("天氣驟變：對所有單位照成1傷害（惡犬無視效果）", 2),
+        ("意外之財：從任意玩家手中拿取一張道具牌", 2),
+        ("車水馬龍：被車撞了受到5點傷害", 2),
+        ("九命怪貓：額外獲得一條命", 2),
     };
+
+    /// <summary>
+    /// The fate deck expanded from FateCardKinds; the list is never modified, so draws repeat
+    /// freely.
+    /// </summary>
+    private List<string> fateCards = BuildDeck(FateCardKinds, false);
     
     /// <summary>
-    /// Three copies of each of seven items, 21 cards in all; every card sits in exactly one of this
-    /// list or unusedItemCards, so their counts always sum to 21.
+    /// Item card kinds, each declared once with its number of copies; three copies of each of seven
+    /// items, 21 cards in all. Each card text gets its kind's 1-based position in this array as a
+    /// "n." prefix when the deck is built.
     /// </summary>
-    private List<string> itemCards = new List<string>
+    private static readonly (string Text, int Copies)[] ItemCardKinds =
     {
-        "1.快速喵喵：立即獲得一個骰子",
-        "1.快速喵喵：立即獲得一個骰子",
-        "1.快速喵喵：立即獲得一個骰子",
-        "2.吃我喵喵拳：戰鬥輪時加一顆骰子",
-        "2.吃我喵喵拳：戰鬥輪時加一顆骰子",
-        "2.吃我喵喵拳：戰鬥輪時加一顆骰子",
-        "3.喵薄荷：讓貓咪在走過這個格子的時候強制停下",
-        "3.喵薄荷：讓貓咪在走過這個格子的時候強制停下",
-        "3.喵薄荷：讓貓咪在走過這個格子的時候強制停下",
-        "4.哥哥不會打我吧：免被攻擊一次",
-        "4.哥哥不會打我吧：免被攻擊一次",
-        "4.哥哥不會打我吧：免被攻擊一次",
-        "5.你玻璃怎麼尖尖的：在原地留下陷阱使下名站上此格的玩家觸碰時受到時受到兩點傷害",
-        "5.你玻璃怎麼尖尖的：在原地留下陷阱使下名站上此格的玩家觸碰時受到時受到兩點傷害",
-        "5.你玻璃怎麼尖尖的：在原地留下陷阱使下名站上此格的玩家觸碰時受到時受到兩點傷害",
-        "6.走？別走！：指定任意玩家（包括自己）移動點數，可用在戰鬥，事件和移動中",
-        "6.走？別走！：指定任意玩家（包括自己）移動點數，可用在戰鬥，事件和移動中",
-        "6.走？別走！：指定任意玩家（包括自己）移動點數，可用在戰鬥，事件和移動中",
-        "7.超級小魚乾：使用後立即恢復4點生命",
-        "7.超級小魚乾：使用後立即恢復4點生命",
-        "7.超級小魚乾：使用後立即恢復4點生命",
+        ("快速喵喵：立即獲得一個骰子", 3),
+        ("吃我喵喵拳：戰鬥輪時加一顆骰子", 3),
+        ("喵薄荷：讓貓咪在走過這個格子的時候強制停下", 3),
+        ("哥哥不會打我吧：免被攻擊一次", 3),
+        ("你玻璃怎麼尖尖的：在原地留下陷阱使下名站上此格的玩家觸碰時受到時受到兩點傷害", 3),
+        ("走？別走！：指定任意玩家（包括自己）移動點數，可用在戰鬥，事件和移動中", 3),
+        ("超級小魚乾：使用後立即恢復4點生命", 3),
     };
+
+    /// <summary>
+    /// The item deck expanded from ItemCardKinds; every card sits in exactly one of this list or
+    /// unusedItemCards, so their counts always sum to the total of all Copies (21).
+    /// </summary>
+    private List<string> itemCards = BuildDeck(ItemCardKinds, true);
 
     /// <summary>
     /// Held cards in draw order; their 1-based positions are the numbers ShowUnusedItemCards prints
@@ -73,6 +62,23 @@
     private List<string> unusedItemCards = new List<string>(); // 已抽出尚未使用的道具卡
 
     private Random random = new Random();
+
+    /// <summary>
+    /// Expands card kinds into a deck in declaration order, all copies of one kind next to each
+    /// other. When numbered is true each text is prefixed with its kind's 1-based position and a
+    /// period; a kind with zero copies adds no cards but still takes up its number.
+    /// </summary>
+    private static List<string> BuildDeck((string Text, int Copies)[] kinds, bool numbered)
+    {
+        List<string> deck = new List<string>();
+        for (int k = 0; k < kinds.Length; k++)
+        {
+            string card = numbered ? $"{k + 1}.{kinds[k].Text}" : kinds[k].Text;
+            for (int c = 0; c < kinds[k].Copies; c++)
+                deck.Add(card);
+        }
+        return deck;
+    }
 
     // 抽取命運牌（不限次數）
     public string DrawFateCard()
@@ -85,7 +91,8 @@
     // 抽取道具牌
     public string DrawItemCard()
     {
-        // When all 21 cards are held, a message is returned instead of a card until one is used.
+        // When every card built from ItemCardKinds (21 today) is held, a message is returned
+        // instead of a card until one is used.
         if (itemCards.Count == 0)
             return "所有道具卡已被抽完！請使用後才能抽取新卡。";
 
